A sound that follows a target object can trail behind it. Whether the sound sits at the target's current position or at last frame's depends on which of the two happens to update first, so fast-moving objects can be heard from slightly the wrong place. A following sound should end each frame where its target's own per-frame movement left it. Sounds must still stop when their target is destroyed.

While IsTargetSet is true, Update does two jobs: it stops the sound if _targetGameObject has been destroyed, and otherwise it copies the target's position onto the sound. The copy is the weak part. Most targets probably move in their own Update as well, and nothing here fixes the order of Update calls between different components. If the sound goes first, it copies the position from before this frame's movement and keeps it until the next Update.

Take a target moving along x at 30 units per second at 60 frames per second, so half a unit per frame. It starts a frame at x = 10 and its Update takes it to 10.5. If the sound's Update runs first, the sound is placed at 10 while the target finishes at 10.5, and on the next frame it is at 10.5 against 11. If the target's Update runs first, both are at 10.5. With the copy in LateUpdate, the sound reads 10.5 in either order, because Unity calls every Update before any LateUpdate in the same frame.

I could set a script execution order for the sound, but that lives outside this logic and has to cover each component type involved. Moving everything into LateUpdate is also possible, but LoopingSfx and StandardSfx override Update and call base.Update(), so I want the destroyed-target check to stay there and happen at the same point in the frame as now. Splitting the work keeps that contract: Update decides whether the sound still has a target, LateUpdate places it. I make LateUpdate protected virtual to match Update. I still have to check that neither subclass already declares a LateUpdate, since that would hide the inherited one.

The split opens one gap: a target can be alive during Update and gone by LateUpdate, for example after DestroyImmediate. LateUpdate therefore needs its own check before reading the transform. In that case it leaves the sound where it is, and the next Update clears IsTargetSet and calls Stop, as today. When Update itself stops the sound, the cleared flag also keeps LateUpdate from moving it. The copy made in the target overload of Init stays, since it puts the sound in place before any frame callback. Only its comment and the file header need to name LateUpdate.

Two consequences are worth knowing. Anything that writes a following sound's transform during Update is now overwritten later in that same frame rather than at the next Update. And a target that moves in its own LateUpdate still depends on call order, so this covers movement done in Update, not every possible case. A play mode test should move a target in Update with the sound's component forced to run earlier, then compare both positions at the end of the frame. A second should destroy the target and confirm that the sound's game object becomes inactive on the following Update.

@@ -2,8 +2,8 @@
  * Pooled sound effect wrapping one AudioSource. Each Init overload sets it up from a clip
  * container: as a 2D sound, as a 3D sound at a position, or as a 3D sound that follows a target
  * object. Stop halts playback and hands the component back to its pool by deactivating its game
- * object. While a target is set, Update moves the sound onto the target each frame and stops it
- * once the target is destroyed.
+ * object. While a target is set, LateUpdate moves the sound onto the target each frame, after the
+ * target's own Update has moved it, and Update stops the sound once the target is destroyed.
  */
 using LORNEREX.Runtime.Music.Providers;
 using UnityEngine;
@@ -53,7 +53,7 @@
         public void Init(SoundsID soundsID, AudioClipContainer clipContainer, GameObject target)
         {
             // The target's position is copied once here so the first frame is already in place;
-            // after that, Update keeps it in sync.
+            // after that, LateUpdate keeps it in sync.
             Init(soundsID, clipContainer, target.transform.position);
             _targetGameObject = target;
             IsTargetSet = true;
@@ -87,18 +87,25 @@
 
         protected virtual void Update()
         {
-            if (IsTargetSet)
+            // Unity's overloaded == reports a destroyed object as null. A destroyed target
+            // therefore stops the sound and frees it, and the flag is cleared first so this
+            // branch does not run again.
+            if (IsTargetSet && _targetGameObject == null)
             {
-                // Unity's overloaded == reports a destroyed object as null. A destroyed target
-                // therefore stops the sound and frees it, and the flag is cleared first so this
-                // branch does not run again.
-                if (_targetGameObject == null)
-                {
-                    IsTargetSet = false;
-                    Stop();
-                    return;
-                }
-                
+                IsTargetSet = false;
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Follows the target here rather than in Update, so that the position copied is the one
+        /// the target has reached this frame, whichever component was updated first.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            // A target destroyed since Update leaves the sound in place; the next Update stops it.
+            if (IsTargetSet && _targetGameObject != null)
+            {
                 transform.position = _targetGameObject.transform.position;
             }
         }
